Callers can load fleet assignments through a filter, such as by status or by search parameters, but they cannot carry that filter any further. Moving to the next or previous page, and exporting to a table, always run against an unfiltered collection, so a filtered list loses its filter as soon as someone pages or exports it. Page moves and table export should accept the same filter and arguments that `Load` accepts, and report row count and page number as they do today. Existing calls without a filter must keep their present results, including null on failure.

`Load` comes in two forms. One takes only the descriptor; the other also takes a `Filter` and its `args`, which it hands to the `FleetAssignmentCollection` constructor. `NextPage`, `PreviousPage` and `GetAsDataTable` have only the first form. Each starts from `new FleetAssignmentCollection()`, copies the descriptor's settings in and runs, so nothing in them can narrow the rows.

The gap matters because a filtered list is a normal thing to ask for here. I know that callers load with `BySearchParameters` and `ByStatus` and depend on getting only the matching assignments, or null when nothing loads. Once such a list spans more than one page, the obvious follow-up is `NextPage` with the same descriptor, and the comment in that method already admits that the page then comes from an unfiltered collection.

The cause is that no state survives between calls. Every method builds its business collection afresh, and the only thing travelling back to the caller is the descriptor, which receives `RowCount` and, for page moves and export, `PageNumber`. The filter goes in through the constructor alone, so a method that does not accept one has no way to learn what the earlier `Load` used.

Take a descriptor with `PageNumber` 2 and `RowsPerPage` 10, used to load by status. Suppose 35 assignments match the status and 300 exist in all. Calling `NextPage(descriptor)` today builds the collection without the status, so the move happens among the 300, and `RowCount` is taken from that unfiltered collection. The caller can show assignments of any status under a heading that promises one, and whatever it derives from the row count is off too.

With the new form, `NextPage(descriptor, filter, args)` builds the collection with the status before the page settings are copied in, so the move starts from page 2 of the 35. If the business collection steps forward the way its name suggests, the caller gets matches 21 to 30, and `descriptor.PageNumber` takes whatever page the collection then reports. The one-argument call with the same descriptor still goes over the 300, because that is what it asks for.

One alternative is for callers to raise `descriptor.PageNumber` themselves and call the filtered `Load` again. That does work for a plain step forward, but it moves the page arithmetic out of `NextPage(true)` and `PreviousPage(true)`, which own it now, including whatever they do at the first and last page. It also leaves `PageNumber` as the caller guessed it, since `Load` does not write the page back. I prefer to let the business collection decide the page in the filtered case exactly as it does in the unfiltered one.

Another option is to store the filter on `SlObjectCollectionDescriptor`, so that a page move picks it up without being told. That type comes from a shared namespace and is probably used by other collections, whose filters are different enums, so a fleet-specific filter does not belong on it. It would also change what an existing `NextPage(descriptor)` call returns after a filtered load. Passing the filter explicitly costs the caller two more arguments and surprises nobody.

Adding three more methods by copying the present bodies would repeat the same build, run, write back and convert sequence eight times. So I pull the sequence apart first. `CreateCollection` builds the collection with or without a filter and applies `SetLoadParameters`. `CompleteLoad` writes the row count and returns the list or null. `CompletePageMove` does the same and also writes the page number. The public methods then differ only in which collection they build and which operation they run on it.

I keep two completion helpers instead of one, because the difference between them is real. `Load` leaves `descriptor.PageNumber` alone, while the page moves copy it back even when they fail. Folding both into a single helper that always writes the page would quietly change `Load` for any caller whose page number the business collection adjusts, and a boolean switch would only hide the distinction at the call site.

Order inside the helpers matters as well. Today a page move writes `RowCount`, then `PageNumber`, and only then enumerates the collection in `FillList`. I hold to that order, since I do not want to rely on enumeration leaving the page untouched. On failure `RowCount` still becomes 0, so a count from an earlier call does not linger, and the result is still null and not an empty list.

For the export, the present body of `GetAsDataTable` is already right apart from where its collection comes from. It moves into a private `LoadDataTable` that receives a prepared collection, and the two public forms each supply one. The table still holds a single page, the one at `descriptor.PageNumber`; a filtered export is therefore the filtered page and not every match. A caller who wants all the matches has to ask for them through the page settings, as with the unfiltered export.

Compatibility looks safe. The new forms require a `Filter` as the second argument, so no existing one-argument call can bind to them, and the `params` array lets a filter that needs no values be passed alone, as with `Load`. The cast to the business `Filter` happens in one place now, with the same expression as before, and `args` goes through untouched. A filter given the wrong arguments should fail in the business constructor just as a filtered `Load` does.

Because nothing is remembered, a caller must repeat the same filter and arguments on every move. If they differ from the ones behind the current page, the starting page number refers to another set of rows and the result is a valid page of the wrong list. The code has no way to detect that, so I state it in the summary on the filtered `NextPage`, where someone reaching for the method will read it.

Tests should create assignments in two statuses, with more matches than one page holds, and check that a filtered load followed by a filtered `NextPage` returns only matching ids, none repeated, with the descriptor's page advanced. `PreviousPage` should then bring back the first set. A filtered `GetAsDataTable` should have as many rows as the filtered `Load` for the same descriptor has items, and a filter that loads nothing should give null with `RowCount` 0. One unfiltered page move over the same data should confirm that it still sees both statuses. What the business collection does when asked to move past the last page still has to be checked before a test fixes it.

@@ -4,6 +4,8 @@
  * business collection built fresh for each call. After loading, RowCount flows back into that
  * descriptor, along with PageNumber for page moves and table export. Results come back either as
  * an SlFleetAssignment list or as a DataTable, and as null in both cases when loading fails.
+ * Loading, page moves and table export each come in two forms: without a filter, or narrowed by a
+ * Filter and its arguments.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,82 +53,61 @@
 
 		public static IEnumerable<SlFleetAssignment> Load(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentCollection assignments = new FleetAssignmentCollection();
-			SetLoadParameters(descriptor, assignments);
-
-			bool loaded = assignments.Load();
-			// Reset to 0 on failure, so a count from an earlier call does not survive.
-			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
-
-			if (loaded)
-			{
-				return FillList(assignments);
-			}
-
-			return null;
+			FleetAssignmentCollection assignments = CreateCollection(descriptor);
+
+			return CompleteLoad(descriptor, assignments, assignments.Load());
 		}
 		public static IEnumerable<SlFleetAssignment> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
 			// args reaches the business constructor unchanged; which values it needs depends on
 			// the filter.
-			FleetAssignmentCollection assignments = new FleetAssignmentCollection((FleetAssignmentCollection.Filter)filter, args);
-			SetLoadParameters(descriptor, assignments);
-
-			bool loaded = assignments.Load();
-			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
-
-			if (loaded)
-			{
-				return FillList(assignments);
-			}
-
-			return null;
+			FleetAssignmentCollection assignments = CreateCollection(descriptor, filter, args);
+
+			return CompleteLoad(descriptor, assignments, assignments.Load());
 		}
 
 		public static IEnumerable<SlFleetAssignment> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentCollection assignments = new FleetAssignmentCollection();
-			SetLoadParameters(descriptor, assignments);
-
 			// Built without a filter, so the next page comes from an unfiltered collection
 			// starting at descriptor.PageNumber.
-			bool loaded = assignments.NextPage(true);
-			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
-
-			descriptor.PageNumber = assignments.PageNumber;
-
-			if (loaded)
-			{
-				return FillList(assignments);
-			}
-
-			return null;
+			FleetAssignmentCollection assignments = CreateCollection(descriptor);
+
+			return CompletePageMove(descriptor, assignments, assignments.NextPage(true));
+		}
+		/// <summary>
+		/// Moves within the filtered rows. No filter is remembered between calls, so pass the same
+		/// filter and args that produced the current page; PreviousPage works the same way.
+		/// </summary>
+		public static IEnumerable<SlFleetAssignment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			FleetAssignmentCollection assignments = CreateCollection(descriptor, filter, args);
+
+			return CompletePageMove(descriptor, assignments, assignments.NextPage(true));
 		}
 		public static IEnumerable<SlFleetAssignment> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentCollection assignments = new FleetAssignmentCollection();
-			SetLoadParameters(descriptor, assignments);
-
-			bool loaded = assignments.PreviousPage(true);
-			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
-
-			// Written back whether or not the move succeeded, so the caller sees the collection's
-			// page even when null is returned.
-			descriptor.PageNumber = assignments.PageNumber;
-
-			if (loaded)
-			{
-				return FillList(assignments);
-			}
-
-			return null;
+			FleetAssignmentCollection assignments = CreateCollection(descriptor);
+
+			return CompletePageMove(descriptor, assignments, assignments.PreviousPage(true));
+		}
+		public static IEnumerable<SlFleetAssignment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			FleetAssignmentCollection assignments = CreateCollection(descriptor, filter, args);
+
+			return CompletePageMove(descriptor, assignments, assignments.PreviousPage(true));
 		}
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			FleetAssignmentCollection assignments = new FleetAssignmentCollection();
-			SetLoadParameters(descriptor, assignments);
-
+			return LoadDataTable(descriptor, CreateCollection(descriptor));
+		}
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, CreateCollection(descriptor, filter, args));
+		}
+
+		private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, FleetAssignmentCollection assignments)
+		{
 			// The table comes from Load, so it holds the page at
 			// descriptor.PageNumber, and the descriptor's page is copied back.
 			bool loaded = assignments.Load();
@@ -165,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Builds an unfiltered business collection with the descriptor's sorting and paging.
+		/// </summary>
+		private static FleetAssignmentCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+		{
+			FleetAssignmentCollection assignments = new FleetAssignmentCollection();
+			SetLoadParameters(descriptor, assignments);
+
+			return assignments;
+		}
+		private static FleetAssignmentCollection CreateCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			FleetAssignmentCollection assignments = new FleetAssignmentCollection((FleetAssignmentCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, assignments);
+
+			return assignments;
+		}
+
+		/// <summary>
 		/// All four values are copied from the descriptor without checks, so page numbers and sizes
 		/// reach the business collection as given.
 		/// </summary>
@@ -178,6 +177,32 @@
 		}
 
 		/// <summary>
+		/// Copies RowCount back and returns the loaded items, or null when loading failed. The
+		/// descriptor's PageNumber is left alone.
+		/// </summary>
+		private static IEnumerable<SlFleetAssignment> CompleteLoad(SlObjectCollectionDescriptor descriptor, FleetAssignmentCollection assignments, bool loaded)
+		{
+			// Reset to 0 on failure, so a count from an earlier call does not survive.
+			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
+
+			return (loaded ? FillList(assignments) : null);
+		}
+
+		/// <summary>
+		/// As CompleteLoad, but copies PageNumber back as well.
+		/// </summary>
+		private static IEnumerable<SlFleetAssignment> CompletePageMove(SlObjectCollectionDescriptor descriptor, FleetAssignmentCollection assignments, bool loaded)
+		{
+			descriptor.RowCount = (loaded ? assignments.RowCount : 0);
+
+			// Written back whether or not the move succeeded, so the caller sees the collection's
+			// page even when null is returned.
+			descriptor.PageNumber = assignments.PageNumber;
+
+			return (loaded ? FillList(assignments) : null);
+		}
+
+		/// <summary>
 		/// Returns a new list, never null, filled through the conversion from each business
 		/// FleetAssignment to SlFleetAssignment.
 		/// </summary>
